The collection can add a whole set of items at the end in one step, but a set that belongs at a certain position has to go in item by item. Listeners then hear a pair of events for every item, and a bad item halfway leaves the list partly changed.

Callers should be able to insert an array, a list or another collection at a given position. Everything is checked first, with one changing and one changed event for the set. A null set or a position outside the list is rejected, and a throwing changed handler leaves the earlier contents intact. Appending keeps working as it does today.

The collection has two ways to grow. A single item goes in through Add or Insert, and Insert simply hands the index and value to the framework list. A whole set goes in through the bulk path ending in InnerAddRange, which checks every item, calls OnAddRange once and only then touches the list. That bulk path takes no index, so it can only extend the end. Nothing combines a set of items with a position.

The gap matters because the bulk path makes two promises that a loop of single inserts cannot keep. The comment in InnerAddRange says that one null item, one item of the wrong type, or a locked collection leaves the list unchanged. The file header says one changing event and one changed event cover the whole array. A caller who needs the items in the middle gives up both.

Take a list holding A, B, C, D and a caller who wants X and Y at index 1. Today that is Insert(1, X) followed by Insert(2, Y). The contents end up as A, X, Y, B, C, D, but handlers hear two changing and two changed events, and between them they see a list with X and no Y. With the new method, InsertRange(1, { X, Y }) gives the same contents with one pair of events, and no handler sees the half-way state.

Now let the second item be null. Today X is already in the list when the second Insert is refused, so the caller is left with A, X, B, C, D and has to clean up. Under the new lines every element passes through OnValidate before OnAddRange is called, so the null is rejected while the list still reads A, B, C, D and no event has gone out.

I give InsertRange the same three argument forms as the bulk add: an array, an IList of T and another CollectionBase of T. Each one rejects null, copies the items into an object array and passes it on to InnerInsertRange. The copy is useful beyond matching the existing habit. If someone inserts a collection into itself, the source is read completely before the list moves, so the method never walks a list that is growing under it. The array form is virtual, so a derived collection can intercept it.

The tempting shortcut is to have InnerAddRange call the new method with the current count as the index. I decide against it because of when the count is read. InnerAddRange raises the changing event first and records its starting point afterwards, so a handler that alters the list during that event still gets the range at the true end. Fixing the index before the event would change that quietly. Appending therefore keeps its own body, and only the checking is shared.

The shared part is ValidateRange, which holds the null check on the array and the loop over OnValidate. It sits beside OnValidate because it is the same rule applied to many items. For InnerAddRange the sequence remains what it was: a null array raises ArgumentNullException for "value", then each item is checked in order, then OnAddRange runs. The comment about leaving the list unchanged moves along with the loop, since it now holds for both callers.

InnerInsertRange checks the position before the items. That is the order the framework list uses for a single insert, so a bad index gives the same kind of answer whichever method is called. The accepted range is 0 through Count inclusive. With four items, index 4 is valid and places the set at the end, while 5 and -1 raise ArgumentOutOfRangeException for "index". On an empty list only 0 is allowed. I use the plain exception with the parameter name, as a new message would need a resource entry outside this file.

Undoing a failed insert needs more care than undoing an append. After an append, everything from the starting index onward is new, so cutting to the end is correct. After an insert, the older items sit behind the new ones. In the example, the list has six entries when a changed handler throws. Cutting from index 1 to the end would leave only A and lose B, C and D. The new lines remove at most value.Length entries from the index, which is two here, and A, B, C, D comes back.

The count in that rollback is also limited by what is still in the list, in case a handler took items out before throwing. It is not a complete answer to handlers that reshape the list and then fail. If one inserts something in front of the range, the positions shift and the wrong entries go. Taking a snapshot of the list would cover that, but it would also discard changes the handler made and announced on its own. I prefer the simple rule that the range is expected to be where it was put.

For events I reuse OnAddRange and OnAddRangeComplete instead of creating a second pair of hooks. A derived class that overrides them to prepare or adopt new items then handles positioned sets as well, without having to know about them. The cost is that the event arguments do not say where the range went. CollectionChangeEventArgs carries only an action and an element, so a single insert has the same limit, and a handler that cares can ask IndexOf. I note this in the summary above OnAddRange.

An empty set deserves a thought. ValidateRange has nothing to loop over, so OnValidate never runs, and the hooks are still called with an empty array. That is what InnerAddRange does with an empty array, and I keep the two alike. One consequence is that an empty insert into a locked collection goes through without complaint, which is harmless because nothing enters the list.

Compatibility looks straightforward. No existing signature changes, and InnerAddRange keeps its name and its protected access. Elsewhere in the program, collection classes override hooks such as OnValidate and OnSetComplete, and whether any of them derive from this class still has to be checked. If one does, its OnValidate override is still consulted for every item. A derived class that already has its own InsertRange would only get a hiding warning, though that is probably not the case anywhere.

Tests should pin the order after an insert at 0, in the middle and at Count, each with exactly one changing and one changed event whose element is the array. They should show that a null item, an item of the wrong type and a lock each leave the contents alone and raise nothing, and that -1 and Count + 1 are refused. The most valuable case is a changed handler that throws during a middle insert, where the original items must all still be there in order. A last one should insert a collection into itself, and another should repeat a plain append to show that it is unaffected.

@@ -4,7 +4,8 @@
  * clear, and it can be locked to refuse changes. Single-item changes pass through the base class's
  * OnInsert, OnSet, OnRemove and OnClear hooks. Bulk adds go through InnerAddRange, which checks
  * every item, raises one changing event for the whole array, appends the items and then raises one
- * changed event, undoing the append if that last step throws. The Find methods scan by index, keep
+ * changed event, undoing the append if that last step throws. InnerInsertRange does the same for
+ * a range placed at a given index. The Find methods scan by index, keep
  * only items of a subtype TTarget, and apply a predicate.
  */
 using System;
@@ -87,8 +88,8 @@
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanging; 
         /// <summary>
-        /// Fires after the change; during a bulk add, an exception from a handler removes the
-        /// appended range again.
+        /// Fires after the change; during a bulk add or insert, an exception from a handler
+        /// removes the new range again.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
         #endregion
@@ -164,6 +165,50 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts a whole set of items at index with a single pair of events. Like AddRange, each
+        /// overload copies its items first, so a collection can even be inserted into itself; a
+        /// null argument throws ArgumentNullException.
+        /// </summary>
+        public virtual void InsertRange(int index, T[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            object[] items = new object[value.Length];
+
+            for (int i = 0; i < value.Length; i++)
+                items[i] = value[i];
+
+            InnerInsertRange(index, items);
+        }
+
+        public void InsertRange(int index, IList<T> value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            object[] items = new object[value.Count];
+
+            for (int i = 0; i < value.Count; i++)
+                items[i] = value[i];
+
+            InnerInsertRange(index, items);
+        }
+
+        public void InsertRange(int index, CollectionBase<T> value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            object[] items = new object[value.Count];
+
+            for (int i = 0; i < value.Count; i++)
+                items[i] = value[i];
+
+            InnerInsertRange(index, items);
+        }
+
         public void Remove(T value)
         {
             List.Remove(value);
@@ -173,15 +218,9 @@
         #region Collection protected methods
         protected void InnerAddRange(object[] value)
         {
-            if (value == null)
-                throw new ArgumentNullException("value");
-
             int insertIndex;
 
-            // Every item is checked before anything is appended, so one null item, one item of the
-            // wrong type, or a locked collection leaves the list unchanged.
-            for (int i = 0; i < value.Length; i++)
-                OnValidate(value[i]);
+            ValidateRange(value);
 
             OnAddRange(value);
 
@@ -205,9 +244,36 @@
         }
 
 
+        protected void InnerInsertRange(int index, object[] value)
+        {
+            // The position is checked before the items, as a single Insert does; index == Count
+            // places the range at the end.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ValidateRange(value);
+
+            OnAddRange(value);
+
+            InnerList.InsertRange(index, value);
+
+            try
+            {
+                OnAddRangeComplete(value);
+            }
+            catch
+            {
+                // Older items may follow the inserted range, so only as many items as were
+                // inserted are removed, not everything up to the end.
+                InnerList.RemoveRange(index, Math.Min(value.Length, Math.Max(0, InnerList.Count - index)));
+                throw;
+            }
+        }
+
         /// <summary>
         /// Bulk events carry the whole object array as their element, while single-item events
-        /// carry the one item, so handlers can receive either form.
+        /// carry the one item, so handlers can receive either form. Bulk adds and bulk inserts
+        /// share these hooks; the position of an inserted range is not passed to handlers.
         /// </summary>
         protected virtual void OnAddRange(object[] value)
         {
@@ -317,6 +383,19 @@
             if (!(value is T))
                 throw new ArgumentException(SR<Strings>.GetString("ArgumentException.ValueShouldBe", typeof(T).Name));
         }
+
+        /// <summary>
+        /// Checks every item of a bulk change before the list is touched, so one null item, one
+        /// item of the wrong type, or a locked collection leaves the list unchanged.
+        /// </summary>
+        private void ValidateRange(object[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            for (int i = 0; i < value.Length; i++)
+                OnValidate(value[i]);
+        }
         #endregion
 
         /// <summary>
